When a user clicks delete on a file in the conversion list, nothing records what the control did with the click. If no list container is found for the item, the click disappears silently. If a message is sent but the file stays, that looks exactly the same. Leave a diagnostic trace for both outcomes, with enough detail to tell the causes apart, without changing how deletion behaves.

The handler asks the ListBox's ItemContainerGenerator for the container of grid.DataContext, casts the result to ListBoxItem, and sends ItemFileDeleteArgs only if that cast gives something. There is no other branch. When listboxItem is null the method just ends, and the user sees a delete control that does nothing. The sending branch is equally quiet: removal belongs to whoever registered for the message, so a file that stays in the list could mean that no message went out, or that one did and nobody acted on it. From the outside these two cannot be told apart.

I want one trace entry per click that reaches this decision. An information entry just before Send shows that the control did its part and gives the item's index and the item count. A warning in the null case gives the reason. Three reasons are worth separating: the grid has no DataContext, the DataContext is no longer among the ListBox's items, or the item is in the list but has no ListBoxItem. For the last one the generator's Status is useful, since it shows whether containers are still being generated. A small private helper builds that text, which keeps the handler readable.

I use System.Diagnostics.Trace rather than a logging package, because it comes with the standard library and needs only a using line. Debug.WriteLine would be the shorter choice, but it normally drops out of release builds, where a dead click is hardest to investigate. Sending grid.DataContext directly when the container is missing is tempting too, but that changes what recipients get and could ask them to delete an item the list no longer holds. This work is about seeing the problem, so the condition, the payload and the single Send call stay as they are.

The index and count have to be read before Send, because a recipient may well remove the item while handling the message, and the numbers would then describe the list afterwards. The extra lookup is one IndexOf per click, which is negligible. The entries carry only positions, counts and, in the warning, the item's type name and the generator's status. The item probably holds a file path, and I do not want users' paths ending up in trace output.

Take a list of three items and a click on the first. Today the message is sent and nothing is recorded; afterwards the same message is sent, preceded by an entry saying index 0 with 3 items in the list. If the clicked grid's DataContext is an object that has already left that list, today there is no effect and no sign of it; afterwards there is still no message, but a warning gives the type and says it is not among the 3 items. A test with a custom TraceListener should pin down both cases, checking that exactly one message goes out in the first and none in the second.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using PDFConverter.MessengerArgs;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,12 +31,39 @@
             // The grid's DataContext is the bound item, and the ListBox maps it back to its
             // container, whose Content becomes the message payload.
             var listboxItem = listBox.ItemContainerGenerator.ContainerFromItem(grid.DataContext) as ListBoxItem;
+            // Position and count are read before sending, since a recipient may change the list.
+            int index = listBox.Items.IndexOf(grid.DataContext);
+            int count = listBox.Items.Count;
             if (listboxItem != null)
             {
+                Trace.TraceInformation($"Delete click: sending ItemFileDeleteArgs for index {index}, {count} items in the list.");
                 // Removal is left to whatever recipients registered for ItemFileDeleteArgs; this
                 // control does not touch the list itself.
                 WeakReferenceMessenger.Default.Send(new ItemFileDeleteArgs(listboxItem.Content));
             }
+            else
+            {
+                // No message goes out here, so the trace is the only sign that the click arrived.
+                string reason = DescribeMissingContainer(listBox, grid.DataContext, index, count);
+                Trace.TraceWarning($"Delete click ignored: {reason}.");
+            }
+        }
+
+        /// <summary>
+        /// Explains why no ListBoxItem was found for a clicked item. Only the item's type is named,
+        /// so that no file paths end up in the trace output.
+        /// </summary>
+        private static string DescribeMissingContainer(ListBox listBox, object item, int index, int count)
+        {
+            if (item == null)
+                return "the clicked grid has no DataContext";
+
+            string typeName = item.GetType().Name;
+            if (index < 0)
+                return $"the {typeName} is not among the {count} items in the list";
+
+            return $"the {typeName} at index {index}, {count} items in the list, has no ListBoxItem " +
+                $"(generator status {listBox.ItemContainerGenerator.Status})";
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
